The radiation pulse hazard runs on a perfectly fixed rhythm. Pause, buildup, damage and builddown each last exactly their configured time on every cycle, so after one pulse a player can count out all the rest and the warnings stop mattering. Level designers should be able to let those lengths vary from cycle to cycle, by an adjustable proportion of the configured times. The irradiation curve and the closing warning must follow the length actually in force. Orbits that do not ask for variation must behave exactly as they do today.

The cycle is driven by comparing _timer plus a configured length with Time.time. In Pause the test is _timer + pulsePause, in Buildup _timer + pulseBuildup, in Damaging _timer + pulseDuration and in Builddown _timer + pulseBuilddown. Nothing else enters those comparisons, so every lap takes the same time apart from frame granularity. With a pause of 20, the RadiationEffectWarning0 trigger comes just after 20 seconds in every lap, and a player who has timed one pulse has timed them all.

What I want is one extra serialized setting, a proportion by which each state may run shorter or longer than configured. I call it timingVariance and default it to 0. A proportion suits this better than a number of seconds, because the four lengths can differ widely: three seconds either way is mild on a damaging phase of 30 and nearly wipes out a buildup of 4. One setting shared by all four states also keeps the inspector simple, where four separate spreads would be more than the need calls for.

The main design question is what to store when a state begins. The obvious choice is to roll a finished length in seconds on entry, but that changes behaviour. The present lines read pulsePause and the others afresh on every Update, so a value assigned after the component is enabled still counts for the state already running. The radiation tests create the component through AddComponent, and OnEnable probably runs during that call, before any durations are set. A length frozen there would be 0. So I store a multiplier, _phaseScale, and apply it to the configured field each time the length is needed.

Each transition today sets _timer and _state by hand, and OnEnable does the same for Pause. The roll belongs at exactly those moments, once per state, so I gather the three assignments into a small EnterState method. Rolling inside Update instead would give a new length every frame and a phase that ends at an erratic moment. OnEnable goes through the same method, so the first Pause varies too when the serialized value is already in place. If code sets timingVariance only after enabling, the first Pause keeps its plain length and variation starts with Buildup.

For a concrete case, take pulsePause at 20 and timingVariance at 0.25. The present lines leave Pause on the first frame past 20 seconds, always. Under the new lines the multiplier falls between 0.75 and 1.25, so the pause lasts between 15 and 25 seconds. A roll of 0.8 gives 16 seconds, and the next lap rolls again. The first warning still goes out at the very moment Buildup begins, so its meaning to the player does not change, only its predictability.

The easing has to use the same length as the exit test, and this is the part that is easy to get wrong. With a buildup of 4 and a multiplier of 0.75, the state ends after 3 seconds. If the curve still divided by pulseBuildup, the clamp would stand near 0.75 at that point and _lastIrradiation would be stored around 0.75 when starting from 0. The existing comment relies on the clamp being 1 on the transition frame, so that the stored value is exactly 1 after Buildup and exactly 0 after Builddown. Sharing one length between the division and the comparison keeps that promise.

The slope changes in the middle of a phase, as it should. Starting from 0 with a buildup of 4, the present formula gives 0.5 at 2 seconds. With a multiplier of 1.25 the length becomes 5, and at 2 seconds the value is 0.4, reaching 1 as the phase finishes. Builddown mirrors this: from 1, a builddown of 4 gives 0.75 after 1 second today, and a stretched length of 5 gives 0.8.

Damaging carries a second use of the duration, the closing warning that begins 10 seconds before the end. With a duration of 30 it starts after 20 seconds. If that phase is stretched to 36 seconds, the warning has to start after 26, or it would run for 16 seconds and tell the player the wrong thing. I leave the 10 seconds alone and subtract them from the length in force. The warning is still queued on every frame of that window, which is a separate matter and not one for this change.

There is a subtle ordering issue there. The warning check comes after the transition to Builddown, so on that frame it already sees the new _timer, and it adds a trigger only when the duration is under 10. If the length were worked out again at that point, it would be the builddown length with a fresh multiplier. I therefore take the length once at the top of Update, before any transition, and use that local throughout the switch. The check then keeps the present arithmetic on the transition frame as well.

Bounds need some care. A spread of 1 could roll a multiplier of 0 and collapse a phase altogether, and a larger one could make a length negative. I cap the spread at 0.9, so a state always keeps at least about a tenth of its configured time. The Range attribute only guides the inspector, so EnterState clamps as well, which also turns a negative value into no variation. I write UnityEngine.Random in full, because System is imported too and the bare name would be ambiguous.

With the default of 0 the multiplier is exactly 1, and multiplying a float by 1 leaves it unchanged, so every comparison comes out as it does now. I also skip the random call in that case, so orbits without variation do not disturb the shared random sequence. The tests that follow pulse._state through Buildup, Damaging, Builddown and Pause should therefore see the same states at the same times. One thing to check is whether several clients are expected to see a pulse in step, since each would probably roll its own timing once a designer turns this on.

A test should first pin the default: with timingVariance at 0, _phaseScale stays 1 through a whole lap. With 0.25 it should sample many entries and find every multiplier between 0.75 and 1.25, and with a setting of 5 none below about 0.1. Setting _phaseScale by hand makes the rest deterministic. At 1.25 a buildup of 4 should still be running at 4.5 seconds and should leave _lastIrradiation at 1 on exit, and at 1.2 a damaging phase of 30 should queue no closing warning at 25 seconds but should queue one at 27.

@@ -4,7 +4,8 @@
  * published and subscribed Irradiation values from _lastIrradiation toward 1, and Builddown eases
  * them toward 0. Warnings are queued when Buildup starts, when Damaging starts, and near the end
  * of Damaging. Enabling restarts the cycle at Pause, and disabling removes the handler and zeros
- * both values.
+ * both values. timingVariance optionally makes each state shorter or longer than configured. The
+ * multiplier is rolled on entering a state, and it applies to that state's easing and warnings too.
  */
 using System;
 using SYSALIN.Game;
@@ -20,9 +21,17 @@
 		[SerializeField] public float pulseBuildup;
 		[SerializeField] public float pulsePause;
 		[SerializeField] public float pulseBuilddown;
+		// Proportion by which each state may differ from its configured length. With 0.25, a pause
+		// of 20 lasts between 15 and 25 seconds. With 0, every cycle is the same.
+		[SerializeField] [Range(0f, MaxTimingVariance)] public float timingVariance = 0f;
         public float _timer;
         public PulseState _state;
         public float _lastIrradiation;
+        // Multiplier on the configured length of the running state.
+        public float _phaseScale = 1f;
+
+        // Kept below 1 so that no state can shrink to nothing.
+        private const float MaxTimingVariance = 0.9f;
 
         public enum PulseState
         {
@@ -34,8 +43,7 @@
 
         public override void OnEnable()
         {
-			_timer = UnityEngine.Time.time;
-			_state = PulseState.Pause;
+			EnterState(PulseState.Pause);
 
 			// When there is no ship, it only prints to the console, and the timer and state are
 			// still reset.
@@ -52,57 +60,79 @@
 			ClientGame.Current.GameSession.Player.ActiveShip.shipstatusPub.Irradiation.Value = 0;
 		}
 
+		private void EnterState(PulseState state)
+		{
+			_timer = UnityEngine.Time.time;
+			_state = state;
+
+			// A multiplier is stored instead of a length, so that a duration assigned while the
+			// state is running still counts.
+			float variance = Mathf.Clamp(timingVariance, 0f, MaxTimingVariance);
+			_phaseScale = variance > 0f ? 1f + UnityEngine.Random.Range(-variance, variance) : 1f;
+		}
+
+		private float CurrentPhaseLength()
+		{
+			switch (_state)
+			{
+				case PulseState.Pause:
+					return pulsePause * _phaseScale;
+				case PulseState.Buildup:
+					return pulseBuildup * _phaseScale;
+				case PulseState.Damaging:
+					return pulseDuration * _phaseScale;
+				default:
+					return pulseBuilddown * _phaseScale;
+			}
+		}
+
         public void Update()
 		{
+			// Taken before any transition below, which would roll a new multiplier.
+			float length = CurrentPhaseLength();
 			double newIrradiationValue = 0;
 			bool setNewIrradiation = false;
 			switch (_state)
 			{
 				// Pause sets no irradiation, so the values keep whatever Builddown left.
 				case PulseState.Pause:
-					if (_timer + pulsePause < UnityEngine.Time.time)
+					if (_timer + length < UnityEngine.Time.time)
 					{
 						ClientGame.Current.GameSession.WarningManager.AddTriggerToWarnings("RadiationEffectWarning0");
-						_timer = UnityEngine.Time.time;
-						_state = PulseState.Buildup;
+						EnterState(PulseState.Buildup);
 					}
 					break;
 				case PulseState.Buildup:
-					// Starting from 0 with a buildup of 4, at 2 seconds the value is 0 + 1 × 0.5 =
+					// Starting from 0 with a length of 4, at 2 seconds the value is 0 + 1 × 0.5 =
 					// 0.5. Starting from 0.2, it is 0.2 + 0.8 × 0.5 = 0.6.
-					newIrradiationValue = _lastIrradiation + (1 - _lastIrradiation) * Mathf.Clamp01((UnityEngine.Time.time - _timer) / pulseBuildup);
+					newIrradiationValue = _lastIrradiation + (1 - _lastIrradiation) * Mathf.Clamp01((UnityEngine.Time.time - _timer) / length);
 					setNewIrradiation = true;
-					if (_timer + pulseBuildup < UnityEngine.Time.time)
+					if (_timer + length < UnityEngine.Time.time)
 					{
 						// On the transition frame the clamp is 1, so the stored value is exactly 1
 						// here, and exactly 0 after Builddown.
 						_lastIrradiation = (float)newIrradiationValue;
 						ClientGame.Current.GameSession.WarningManager.AddTriggerToWarnings("RadiationEffectWarning1");
-						_timer = UnityEngine.Time.time;
-						_state = PulseState.Damaging;
+						EnterState(PulseState.Damaging);
 					}
 					break;
 				case PulseState.Damaging:
-					if (_timer + pulseDuration < UnityEngine.Time.time)
-					{
-						_timer = UnityEngine.Time.time;
-						_state = PulseState.Builddown;
-					}
+					if (_timer + length < UnityEngine.Time.time)
+						EnterState(PulseState.Builddown);
 					// This adds a warning every frame during the last 10 seconds of the pulse,
-					// from 20 seconds on when the duration is 30.
-					if (_timer + pulseDuration - 10 < UnityEngine.Time.time)
+					// from 20 seconds on when the length is 30, or from 26 when it is 36.
+					if (_timer + length - 10 < UnityEngine.Time.time)
 						ClientGame.Current.GameSession.WarningManager.AddTriggerToWarnings("RadiationEffectWarning2");
 					break;
 				case PulseState.Builddown:
-					// With a builddown of 4 starting from 1, at 1 second the value is 1 − 0.25 =
+					// With a length of 4 starting from 1, at 1 second the value is 1 − 0.25 =
 					// 0.75.
-					newIrradiationValue = _lastIrradiation - _lastIrradiation * Mathf.Clamp01((UnityEngine.Time.time - _timer) / pulseBuilddown);
+					newIrradiationValue = _lastIrradiation - _lastIrradiation * Mathf.Clamp01((UnityEngine.Time.time - _timer) / length);
 					setNewIrradiation = true;
-					if (_timer + pulseBuilddown < UnityEngine.Time.time)
+					if (_timer + length < UnityEngine.Time.time)
 					{
 						_lastIrradiation = (float)newIrradiationValue;
-						_timer = UnityEngine.Time.time;
-						_state = PulseState.Pause;
+						EnterState(PulseState.Pause);
 					}
 					break;
 			}
